Saving editor settings can destroy the settings that were already saved. The target file is emptied before anything is serialized, so if serialization or the write to disk fails, the user is left with an empty or half-written file. The error is only logged, and the next load has nothing usable to read.

A failed save should leave an existing file with its earlier content, and should leave no file behind where there was none. Successful saves must produce the same output as today, errors must still be logged rather than thrown, and writing settings to a caller's own writer must behave as it does now.

The order of work in ReadText is the root of the problem. Despite its name, this is the method that saves: it opens the file at path with FileMode.Create, wraps a StreamWriter around the stream, and only then calls WriteTo to produce the XML. FileMode.Create empties an existing file the moment it is opened, so the old settings are gone before a single byte of the new ones exists.

WriteTo adds to the damage. When xs.Serialize throws, it flushes whatever has reached the writer so far, logs the exception and returns normally. ReadText therefore never learns that anything went wrong; it closes the writer and the stream as if the save had succeeded. The fragment on disk looks like a finished save to everyone except whoever reads the log.

Take a file holding 900 bytes of good XML and a settings object with a property whose getter throws. Under the present lines the file is cut to zero, some leading part of the document may be flushed into it, one error is logged, and the 900 bytes are lost. Under the new lines the same failure happens while writing into a MemoryStream, the same single error is logged, and ReadText returns before it opens the file. The 900 bytes stay exactly where they are.

A second input makes the same point more bluntly. If GetSerializedType yields null, as the base implementation does, constructing XmlSerializer throws outside the inner try, and the exception travels up to the catch in ReadText. Today that leaves an empty file at path, because the stream is already open. With serialization first, the same exception reaches the same catch, but the file system has not been touched.

So the first half of the solution is to build the whole text in memory. I keep a StreamWriter with its default encoding over the MemoryStream, rather than using a StringWriter. A StringWriter reports UTF-16 as its encoding, and the serializer copies that into the XML declaration, which would change the stored format. The same kind of writer over a different stream gives the same bytes that a successful save writes today.

ReadText also needs to know whether serialization worked. WriteTo returns void, and I don't want to alter a public method that comes from ITextPersistence, so its body moves into a private TrySerialize that returns a bool, and WriteTo simply calls it. Code that passes its own writer still gets the flush of partial output and the logged error, and a bad type still throws from the constructor as before. I leave that path alone deliberately: the writer belongs to the caller, and only the file is ours to protect.

The second half is the write itself. Even with a complete text in hand, the disk can fill up or a network share can vanish after FileMode.Create has emptied the file. To cover that, ReadText notes whether the file existed and reads its bytes before opening it for writing. If the write then fails, RestorePrevious puts those bytes back, or deletes the partial file if there was none before. The original exception is rethrown to the outer catch, so it is logged as it is today.

The usual alternative is to write a temporary sibling and swap it in with File.Replace. I decide against it because the present code opens the file with FileShare.ReadWrite, which means it tolerates another handle on the same file. A swap needs delete access, and it fails when someone holds the file open without sharing that. Saves that work today could then start to fail. Writing in place keeps the sharing behaviour, at the price of not covering a process that is killed between emptying the file and finishing the write. The window is small, since serialization no longer happens inside it, but it isn't zero.

Where the failure is caught matters. A small FileStream write usually sits in the buffer until Close, so a full disk may surface only there. WriteAndClose therefore does both the write and the close, and the restoring catch in ReadText wraps the whole call. By the time RestorePrevious runs, the first stream has been closed and the path can be opened again. Opening the file stays outside that try: if the open itself fails because the file is read-only or the directory is missing, there is no write of ours to undo, and a restore attempt would only add a second, misleading log entry.

An existing file that can be written but not read needs care, because such a save works today. LoadPrevious logs the read failure and returns null, and the save goes ahead. If the write then also fails, RestorePrevious does nothing, since it has no earlier content and must not delete a file that was there before. That is why existed is passed separately instead of being inferred from a null array. In that narrow case the damage is the same as now, and the extra log entry says why.

RestorePrevious has its own catch. If putting the bytes back fails too, that error is logged, and the rethrow in ReadText still delivers the first failure to the outer catch. Without it, the second exception would hide the cause. Reading the old content costs one extra pass over the file and holds it in memory, which is probably negligible for a settings document.

Callers will notice one thing: after a failed save to a new path there is no file at all, where today an empty or partial one appears. EditorSettingsDialog derives from this class and overrides GetSerializedType, GetDataObject and SetDataObject; none of those signatures change, and each save still asks for the type and the data object once. Anything that treats the mere existence of the file as proof of a save becomes more accurate, though it still has to be checked whether any code opens the file right after saving without testing for it. The header comment also gains the new guarantee.

Tests should use a small subclass whose data object can be told to throw from a getter. One saves good settings, makes the next save fail, and checks that the file's bytes are unchanged. Another fails a save to a fresh path and checks that nothing exists there. A third compares a successful save with what a StreamWriter passed to WriteTo produces, to pin the format. The disk failure is harder to provoke, so RestorePrevious probably needs a small quota-limited volume or a manual check. A direct WriteTo call with the throwing object should still return normally.

@@ -2,7 +2,8 @@
  * Persists a subclass's settings object as XML through `XmlSerializer`, using the type and object
  * the subclass supplies via `GetSerializedType`, `GetDataObject` and `SetDataObject`. `ReadText`
  * serializes to the file at `path`, and `WriteText` deserializes from it. Exceptions are logged
- * through `ErrorLog` rather than thrown.
+ * through `ErrorLog` rather than thrown. A save that fails keeps the earlier content of the file,
+ * or leaves no file behind if there was none.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,23 +24,26 @@
   {
     try
     {
-      // `FileMode.Create` replaces any existing file; the writer is closed before the stream.
+      // The whole text is built in memory first: the file is not opened if serialization fails.
+      MemoryStream buffer = new MemoryStream();
+      StreamWriter writer = new StreamWriter(buffer);
+      if(!TrySerialize(writer))
+        return;
+      writer.Flush();
+      byte[] content = buffer.ToArray();
+
+      bool existed = File.Exists(path);
+      byte[] previous = existed ? LoadPrevious(path) : null;
+      // `FileMode.Create` empties any existing file, so a failed write has to be undone.
       Stream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
       try
       {
-        StreamWriter writer = new StreamWriter(stream);
-        try
-        {
-          WriteTo(writer);
-        }
-        finally
-        {
-          writer.Close();
-        }
+        WriteAndClose(stream, content);
       }
-      finally
+      catch
       {
-        stream.Close();
+        RestorePrevious(path, existed, previous);
+        throw;
       }
     }
     catch(Exception e)
@@ -50,16 +54,24 @@
   
   public void WriteTo(TextWriter writer)
   {
+    TrySerialize(writer);
+  }
+
+  // Returns false if `Serialize` failed; the error is already logged by then.
+  private bool TrySerialize(TextWriter writer)
+  {
     XmlSerializer xs = new XmlSerializer(GetSerializedType());
     try
     {
       xs.Serialize(writer, GetDataObject());
+      return true;
     }
     catch(Exception e)
     {
       // On a serialization failure, whatever was buffered is flushed before logging.
       writer.Flush();
       ErrorLog.Write(e);
+      return false;
     }
   }
   
@@ -106,6 +118,56 @@
     }
   }
   
+  // Returns null if the existing file cannot be read; the save goes on without a way back then.
+  private static byte[] LoadPrevious(string path)
+  {
+    try
+    {
+      Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+      try
+      {
+        return new BinaryReader(stream).ReadBytes((int)stream.Length);
+      }
+      finally
+      {
+        stream.Close();
+      }
+    }
+    catch(Exception e)
+    {
+      ErrorLog.Write(e);
+      return null;
+    }
+  }
+
+  private static void WriteAndClose(Stream stream, byte[] content)
+  {
+    try
+    {
+      stream.Write(content, 0, content.Length);
+    }
+    finally
+    {
+      stream.Close();
+    }
+  }
+
+  // Errors are logged here so that they do not hide the failure that made the restore necessary.
+  private static void RestorePrevious(string path, bool existed, byte[] previous)
+  {
+    try
+    {
+      if(!existed)
+        File.Delete(path);
+      else if(previous != null)
+        WriteAndClose(new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite), previous);
+    }
+    catch(Exception e)
+    {
+      ErrorLog.Write(e);
+    }
+  }
+
   public virtual Type GetSerializedType()
   {
     return null;
